The dragonfly manager repeats itself. Its two harvest methods copy the same level guard, crop-table lookup, energy payout and particle loop. The only real differences are the multiplier and whether the payout is recorded in `fishEnergyIncreased`. Putting a dragonfly on its pond path is also written twice, and spawning fetches the `DragonFly` component twice. Any future tweak to harvesting or flight has to be made in several places, and the copies can drift apart. Please consolidate this so each piece of logic lives in one place. Behaviour must stay exactly as it is for every caller.

The class has two public harvest entry points, `Crop()` and `Crop(int times)`. Both first return when `Level <= 0`. Both then fetch the `PondCropInfo` for `GetPondType()` from the pond and compute an effect from `CalcCropEnergy`. Both add that effect to `FishEnergy` on the `EnergyManager` singleton and loop over `_dragonflies` calling `playDragonFlyEnergyParticle()`. Only two things differ. `Crop(int times)` multiplies the effect by `times`. `Crop()` also writes the effect into `fishEnergyIncreased[(int)GetPondType()]` before adding it to `FishEnergy`.

That is one algorithm with two parameters, copied in full. The risk is concrete. If the guard condition, the table lookup or the particle call changes in one overload, the other silently keeps the old behaviour. The comment explaining why the guard exists sits only on `Crop()`, so a reader of `Crop(int times)` sees a bare `return` with no reason given.

I plan one private worker, `Crop(int times, bool recordIncrease)`, and have both public overloads forward to it. `Crop()` becomes `Crop(1, true)` and `Crop(int times)` becomes `Crop(times, false)`. The worker keeps the guard and its comment, fetches the crop info, computes `CalcCropEnergy(cropInfo) * times`, and writes `fishEnergyIncreased` only when `recordIncrease` is set. It then adds to `FishEnergy` and plays the particles.

The order inside the worker matters. In today's `Crop()`, `fishEnergyIncreased` is assigned before `FishEnergy += effect`. The `FishEnergy` setter probably does more than store a number, such as refreshing a display that reads the per-pond increase. So the worker keeps the assignment ahead of the addition. `Crop(int times)` never touches the array, and with `recordIncrease` false it still does not.

I considered other shapes. One was a helper that returns the effect and lets `Crop()` write the array afterwards. That would force the write to come after `FishEnergy` changes, which reverses the current order. It would also need a sentinel for the `Level <= 0` case, where nothing may happen at all, not even particles.

Another was dropping `Crop()` entirely in favour of a default parameter. That changes the public signature that the pond's manager interface probably declares, and `Pond` constructs this class through that interface. Two thin public overloads over a private worker keep both signatures exactly as they are.

The particle loop deserves its own small method, `PlayEnergyParticles()`. It is a distinct step, the "every spawned dragonfly plays its effect" rule from the header comment. Naming it makes the worker read as lookup, pay, animate.

On the spawning side, `CreateDragonfly` calls `item.GetComponent<DragonFly>()` twice: once to add to `_dragonflies` and once to return. Both calls hit the same GameObject, so they yield the same component. Fetching it once into a local and using it for both the list and the return value removes a redundant lookup. It also makes plain that the listed dragonfly and the returned one are the same object.

Starting flight is also written twice as `SetPath(Pond.Instance.GetPondPoints())`. It appears in the `CreateDragonFlies` loop and in the `Grow` callback inside `Unlock`. A `StartFlying(DragonFly)` helper gives that step one home. The loop becomes `StartFlying(CreateDragonfly())` and the callback becomes `StartFlying(dragonfly)`. The callback still sets the game state back to `EnumGameState.Pond` before starting flight, in the same order. The comment in `Unlock` about the path being given only after the grow animation stays true.

Some comments need mending. The comment on `CalcCropEnergy` says "both callers return early when Level is 0 or less". Afterwards its only caller is the private worker, so that sentence must say so. The `Crop(int times)` comment about scaling by `times` and not writing `fishEnergyIncreased` stays accurate, and it moves onto the public overload it describes. The guard comment moves with the guard into the worker.

Two examples show the behaviour is unchanged. First, say `Level` is 2 and the dragonfly crop entry has 12 at index 1. Today `Crop()` computes 12, stores 12 in `fishEnergyIncreased` for the dragonfly slot, adds 12 to `FishEnergy`, and plays particles on both dragonflies. Afterwards it calls the worker with `times` 1 and `recordIncrease` true. That computes `12 * 1 = 12`, stores it, adds it and plays the same particles.

Second, `Crop(3)` at the same level computes 36 and adds 36 today, with no array write. After the change it passes `times` 3 and `recordIncrease` false, computes 36, skips the write and adds 36. At `Level` 0, both paths still return before reading the table, so no index of -1 is ever touched and no particles play.

The remaining edge cases carry over unchanged. A `times` of 0 or a negative `times` was already passed straight through to the multiplication, and it still is. `Crop()` keeps its exact arithmetic, since multiplying by 1 cannot change an int.

Nothing outside this class needs to change. `Pond` still creates the manager with `new DragonFlyManager()`, and the public members `GetPondType`, `Level`, `Init`, `Unlock`, `Crop()` and `Crop(int)` keep their signatures. A test should pin down three things. `Crop()` writes `fishEnergyIncreased` with the level's single entry and adds the same amount to `FishEnergy`. `Crop(n)` adds n times the entry and leaves `fishEnergyIncreased` untouched. Both do nothing at all when `Level` is 0.

@@ -30,8 +30,7 @@
         // count is Player's dragonfly in pond(item in pond)
         for (int i = 0; i < Level; i++)
         {
-            DragonFly dragonFly = CreateDragonfly();
-            dragonFly.SetPath(Pond.Instance.GetPondPoints());
+            StartFlying(CreateDragonfly());
         }
     }
 
@@ -39,9 +38,10 @@
     {
         PondSpawn spawn = Pond.Instance.GetRandomSpawn();
         GameObject item = spawn.Create(GetPondType());
+        DragonFly dragonfly = item.GetComponent<DragonFly>();
         // The list keeps every dragonfly spawned here, so Crop can play effects on all of them.
-        _dragonflies.Add(item.GetComponent<DragonFly>());
-        return item.GetComponent<DragonFly>();
+        _dragonflies.Add(dragonfly);
+        return dragonfly;
     }
 
     public void Unlock()
@@ -62,61 +62,67 @@
         dragonfly.Grow(() =>
         {
             Singleton<GameManager>.Instance.State = EnumGameState.Pond;
-            dragonfly.SetPath(Pond.Instance.GetPondPoints());
+            StartFlying(dragonfly);
         });
     }
 
     public void Crop()
     {
+        // A single harvest also records its payout in fishEnergyIncreased.
+        Crop(1, true);
+    }
+
+
+    public void Crop(int times)
+    {
+        // The single payout is scaled by times, so an entry of 12 with times 3 adds 36; this
+        // overload does not write fishEnergyIncreased.
+        Crop(times, false);
+    }
+
+    private void Crop(int times, bool recordIncrease)
+    {
         // With no dragonflies there is no table entry to read, since CalcCropEnergy indexes Level
         // - 1.
         if (Level <= 0) return;
-
 
         // PondCropInfo 是指蜻蜓的收益資訊
         PondCropInfo cropInfo = Pond.Instance.GetCropInfo(GetPondType());
 
         // 計算蜻蜓下的能量
-        int effect = CalcCropEnergy(cropInfo);
-        // 表前端本地變數
-        Singleton<EnergyManager>.Instance.fishEnergyIncreased[(int)GetPondType()] = effect;
+        int effect = CalcCropEnergy(cropInfo) * times;
+        if (recordIncrease)
+        {
+            // 表前端本地變數
+            Singleton<EnergyManager>.Instance.fishEnergyIncreased[(int)GetPondType()] = effect;
+        }
         // 表實質值變數
         Singleton<EnergyManager>.Instance.FishEnergy += effect;
 
         // 蜻蜓的動畫特效
+        PlayEnergyParticles();
+    }
+
+    // 收益計算式
+    // 計算蜻蜓收益的方法
+    private int CalcCropEnergy(PondCropInfo info)
+    {
+        // Level 1 reads CropEnergys[0], level 2 reads [1], and so on; its only caller returns
+        // early when Level is 0 or less.
+        return info.CropEnergys[Level - 1];
+    }
+
+    private void PlayEnergyParticles()
+    {
         foreach (DragonFly dragonfly in _dragonflies)
         {
             dragonfly.playDragonFlyEnergyParticle();
         }
     }
 
-
-    public void Crop(int times)
+    private void StartFlying(DragonFly dragonfly)
     {
-        if (Level <= 0) return;
-
-        PondCropInfo cropInfo = Pond.Instance.GetCropInfo(GetPondType());
-
-        // 計算蜻蜓下的能量
-        int effect = CalcCropEnergy(cropInfo) * times;
-
-        // The single payout is scaled by times, so an entry of 12 with times 3 adds 36; this
-        // overload does not write fishEnergyIncreased.
-        Singleton<EnergyManager>.Instance.FishEnergy += effect;
-
-        foreach (DragonFly dragonfly in _dragonflies)
-        {
-            dragonfly.playDragonFlyEnergyParticle();
-        }
-    }
-
-    // 收益計算式
-    // 計算蜻蜓收益的方法
-    private int CalcCropEnergy(PondCropInfo info)
-    {
-        // Level 1 reads CropEnergys[0], level 2 reads [1], and so on; both callers return early
-        // when Level is 0 or less.
-        return info.CropEnergys[Level - 1];
+        dragonfly.SetPath(Pond.Instance.GetPondPoints());
     }
 
 }
